The seven-argument request for GetTargetListAndLogActivity is spelled out twice, once in the synchronous call and once in its Begin form. The two must stay in the same order, and nothing enforces that. The argument list should be defined once so the pair cannot drift apart.

Today GetTargetListAndLogActivity and BeginGetTargetListAndLogActivity each build their own object array. Each lists oAbsLoadParms, gImageId, strHeader, strDocName, bSummaryOnly, dtClientTime and strDescription in that order. The comments already warn that the Begin array must match the synchronous method's order, because BeginInvoke serializes by position against that method's metadata. Keeping them aligned is left to whoever edits next.

The risk is easy to picture. Suppose someone swaps strHeader and strDocName in only one array. With strHeader "Header" and strDocName "Doc", the synchronous call sends "Header" then "Doc" as the third and fourth child elements. The asynchronous call sends "Doc" then "Header". The compiler accepts both, since both are strings, and the server quietly receives the wrong values. After the change both calls get their array from one private static method, GetTargetListAndLogActivityArgs, so the same inputs always give the same ordered array, "Header" then "Doc".

I keep the operation name string and the Invoke/BeginInvoke calls where they are. Invoke looks up metadata by that name. The proxy's SOAP settings live on the public synchronous method, so moving the call itself into a helper would blur which method carries the SoapDocumentMethod attribute. Only the array construction is shared. The helper is private and static. It has no attributes, reads no instance state, and the client protocol should not treat it as a web method. I don't pull the Guid unboxing or DataSet casts into a helper. Those are one-liners, and the same pattern runs through every other operation, so changing them here alone would make this class inconsistent with its neighbours.

Nothing a caller sees changes. The signatures, the operation name, the compression attributes and the order of elements on the wire all stay the same. Two comments need updating: the one telling editors to change the array and the async pair together, and the Begin method's note about listing the same seven values. A test should check that both call forms put identical argument arrays on the wire for the same inputs, including a false bSummaryOnly and an empty Guid for gImageId.

@@ -289,34 +289,34 @@
         [CompressionAttribute(CompressionTypes.Zip), System.Web.Services.Protocols.SoapDocumentMethod("http://tempuri.org/GetTargetListAndLogActivity", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataSet GetTargetListAndLogActivity(CyvoLin.Components.ClientUtilities.SDAC.SDACAbstractionLoadParams oAbsLoadParms, System.Guid gImageId, string strHeader, string strDocName, bool bSummaryOnly, CyvoLin.Components.ClientUtilities.CommonUtil.WSDateTime dtClientTime, string strDescription) {
             // Seven arguments go out as seven child elements in declared order, including the bool
-            // flag and the WSDateTime client time. Adding or reordering a parameter means changing
-            // this array, the method signature, and the asynchronous pair together.
-            object[] results = this.Invoke("GetTargetListAndLogActivity", new object[] {
+            // flag and the WSDateTime client time. The array comes from
+            // GetTargetListAndLogActivityArgs, which the asynchronous pair shares.
+            object[] results = this.Invoke("GetTargetListAndLogActivity", GetTargetListAndLogActivityArgs(oAbsLoadParms, gImageId, strHeader, strDocName, bSummaryOnly, dtClientTime, strDescription));
+            // The reply is cast to a DataSet, which the XmlSerializer rebuilds from the response
+            // element.
+            return ((System.Data.DataSet)(results[0]));
+        }
+        
+        // Builds the argument array for GetTargetListAndLogActivity and its Begin form in the
+        // order the serializer expects. Adding or reordering a parameter means changing this
+        // helper and both method signatures together.
+        private static object[] GetTargetListAndLogActivityArgs(CyvoLin.Components.ClientUtilities.SDAC.SDACAbstractionLoadParams oAbsLoadParms, System.Guid gImageId, string strHeader, string strDocName, bool bSummaryOnly, CyvoLin.Components.ClientUtilities.CommonUtil.WSDateTime dtClientTime, string strDescription) {
+            return new object[] {
                         oAbsLoadParms,
                         gImageId,
                         strHeader,
                         strDocName,
                         bSummaryOnly,
                         dtClientTime,
-                        strDescription});
-            // The reply is cast to a DataSet, which the XmlSerializer rebuilds from the response
-            // element.
-            return ((System.Data.DataSet)(results[0]));
+                        strDescription};
         }
         
         [CompressionAttribute(CompressionTypes.Zip)]
         public System.IAsyncResult BeginGetTargetListAndLogActivity(CyvoLin.Components.ClientUtilities.SDAC.SDACAbstractionLoadParams oAbsLoadParms, System.Guid gImageId, string strHeader, string strDocName, bool bSummaryOnly, CyvoLin.Components.ClientUtilities.CommonUtil.WSDateTime dtClientTime, string strDescription, System.AsyncCallback callback, object asyncState) {
-            // The array must list the same seven values in the same order as
+            // The shared helper lists the same seven values in the same order as
             // GetTargetListAndLogActivity, because BeginInvoke serializes by position against that
             // method's metadata.
-            return this.BeginInvoke("GetTargetListAndLogActivity", new object[] {
-                        oAbsLoadParms,
-                        gImageId,
-                        strHeader,
-                        strDocName,
-                        bSummaryOnly,
-                        dtClientTime,
-                        strDescription}, callback, asyncState);
+            return this.BeginInvoke("GetTargetListAndLogActivity", GetTargetListAndLogActivityArgs(oAbsLoadParms, gImageId, strHeader, strDocName, bSummaryOnly, dtClientTime, strDescription), callback, asyncState);
         }
         
         [CompressionAttribute(CompressionTypes.Zip)]
